While a call or another offer is active, every further incoming call request is queued with no upper bound, and callers hear ringing until the queue drains. The client should be able to cap how many offers wait. Offers beyond that cap should be declined to the server at once.

At present `QueueIncomingCallRequest` appends each offer to `_incomingCallQueue` unconditionally. `ProcessNextIncomingCallFromQueueAsync` then hands the offers back to `OnMessage` one at a time, and only when `_callId` is 0 and `_incomingCallMsg` is null. During a long call the list can grow without limit. Each waiting caller gets no answer until its turn comes, or until the server ends that channel and `RemoveQueuedIncomingCallRequest` drops it. The application has no way to say "keep at most N waiting, turn the rest away".

I want a settable limit on the socket, defaulting to 0, meaning no limit, so current behaviour is kept. When the limit is reached, the new offer is not queued. Instead it gets the same reply `HandleIncomingCall` sends for a rejected offer: an `IncomingCall` message with `Direction = MessageDirection.Response`, `Accept = false` and the offer's `ChannelId`. Reusing that reply means the server sees an ordinary decline and needs no new protocol. I could instead drop the oldest queued offer, but the oldest caller has waited longest, and evicting it silently would leave that caller without any answer.

`QueueIncomingCallRequest` now returns bool: true when queued, false when declined. The existing caller ignores the result, so it still compiles and, with the default limit, behaves the same. An offer whose `IncomingCallParams` cannot be read cannot be declined, because there is no channel id. I skip the send for it but still do not queue it, which matches the null-tolerant `?.` used by `RemoveQueuedIncomingCallRequest`. If the send itself fails, `Send` already raises `OnError` with the message. The check is `Count >= limit`, so a limit of 2 allows exactly two waiting offers.

Take a limit of 2 with two offers waiting, and a third offer arriving for channel 42. Today it becomes the third queue entry. With the change, a decline response for channel 42 goes out, the queue stays at 2 entries, and the method returns false. With the limit left at 0, the third offer is queued exactly as now. A test should pin down the boundary at the limit, the decline content, and the unchanged default.

@@ -28,6 +28,10 @@
 		/// Incoming call requests that arrived while a call or another offer was active, oldest first.
 		/// </summary>
 		readonly List<Message> _incomingCallQueue = new List<Message>();
+		/// <summary>
+		/// Most incoming call requests kept waiting; further ones are declined at once. 0 = no limit.
+		/// </summary>
+		public int MaxQueuedIncomingCalls { get; set; }
 
 		public WebSocket _ws;
 		/// <summary>
@@ -153,8 +157,22 @@
 
 		#region ---------------------- Incoming call queue ----------------------
 
-		public void QueueIncomingCallRequest(Message m) {
+		/// <summary>
+		/// Queues m until no call and no offer is active. Where MaxQueuedIncomingCalls requests already
+		/// wait, m is declined instead and false is returned.
+		/// </summary>
+		public bool QueueIncomingCallRequest(Message m) {
+			if (MaxQueuedIncomingCalls > 0 && _incomingCallQueue.Count >= MaxQueuedIncomingCalls) {
+				IncomingCallParams p = m.GetJsonDataObject<IncomingCallParams>();
+				if (p != null)
+					Send(new Message(MessageCommand.IncomingCall) {
+						Direction = MessageDirection.Response,
+						JsonDataObject = new IncomingCallResponseParams { Accept = false, ChannelId = p.ChannelId }
+					});
+				return false;
+			}
 			_incomingCallQueue.Add(m);
+			return true;
 		}
 
 		public void RemoveQueuedIncomingCallRequest(long callId) {
